When a server's answer to a comment post is empty, cut off, not XML, or has a bad Version or Code, the post ends in a reported exception. The user is never told that the server's reply was invalid. Such replies should be treated as a rejection with the existing "invalid post response" message.

Cancelling the post or closing the document while the reply is being read should end quietly. It should show no error and leave the document's status alone, even if the reply was a rejection. An acceptance that has already arrived must still count. Well-formed replies otherwise behave as today.

The parser for the post reply handles bad input in two different ways. A missing root element, a missing Version, a version above 1.0 and a missing Result each set m_sMessage to a resource text and m_eStatus to Error. Everything else that can be wrong throws. The summary on Load says so itself: errors from XDocument.Parse or int.Parse propagate out of the constructor.

The summary on Post says what happens to those exceptions: they are reported and Post returns false. The rejection branch is therefore never reached. That branch, by its own comment, marks the owner PostingRejected and stays silent only when there is no Message. So a reply with the wrong root gets the invalid response text, while an empty reply, which is at least as broken, gets an exception report and no explanation. To the user both are the same failure.

Take an empty body as the first example. XDocument.Parse("") throws an XmlException because there is no root element, and under the present lines it leaves the constructor and ends as a reported exception. Under the new lines the constructor catches the XmlException and calls SetInvalid with StrRemoteDocumentInvalidPostResponse. Status is then Error, Message holds that text, and Post goes into its rejection branch as it does for a wrong root.

The second example is a reply with Version "1.0" and a Result element that has no Code attribute. Today xelResult.Attribute(KEY_CODE) returns null, and reading Value from it throws a NullReferenceException. With Code="ok" the same line throws a FormatException from int.Parse instead. Under the new lines both cases stop at the Code check, which sets the general invalid response message and returns before the comparison of m_iCode with 0.

The Code check has one trap. int.TryParse writes 0 to its out argument when it fails, and 0 is the success code in this reply format. If I passed m_iCode directly, a failed parse would leave the field holding the value for success, and only the early return would keep that harmless. I parse into a local iCode and assign m_iCode only after the check passes. The comment there explains why the local exists.

Version needs the same care. double.Parse with a format provider accepts the Float and AllowThousands styles, so I pass exactly those two styles to double.TryParse together with PDFUtil.NFI. Every version string that parses today then gives the same number. "1.0" still passes, "1.1" still gets the version message, and "one" moves from a FormatException to the invalid response message. A Version that is present but unreadable shares the branch for a missing Version, since neither tells me which format the reply uses.

For malformed XML I put the try block around the Load call in the constructor instead of inside Load. The only XML parsing in Load is its first statement, so catching XmlException at the call covers that statement and leaves the body of Load as a plain sequence of checks. I do not catch Exception there. A failure in StreamToString, or a programming error in Load, is not the server's fault, and it should still surface as an exception that gets reported.

Another option is to leave the parser throwing and show a message wherever Post handles exceptions. I decide against it because that handling probably also covers network failures and errors from the posting call, and telling the user that the reply was invalid would be wrong for those. The parser is the only code that knows the reply itself was unusable, and it already has a way to say so through Status and Message. Using that path for all bad replies needs no new kind of result.

Making the parser tolerant creates a new problem that I have to solve together with it. The read loop stops as soon as the owner's status is PostingCancelled or Closed, whether or not the reply is complete. Suppose a reply is 6000 bytes long, the first Read returns 4096 of them, and the user cancels at that moment. The loop ends and the parser receives a cut-off document. Today that ends as a reported exception, which is already wrong for a deliberate cancellation.

With only the parser changed, the same case would be worse. The cut-off text would become an ordinary rejection, the user would see an invalid response message after pressing cancel, and PostingCancelled would be overwritten by PostingRejected. For a closed document, Closed would be overwritten in the same way. So the rejection branch first asks whether the post has been stopped and, if it has, returns false before it touches the message or the status.

I considered returning false straight after the read loop whenever the post is stopped, without parsing at all. That would change a case that works now. A short reply can arrive whole in the first Read, and if the status changes just then, the loop ends with a complete document in the buffer. If that document says the post was accepted, the server has the comments, and the current code takes the new file URL. Discarding it would leave the client with an outdated URL, so I check for cancellation only when the reply is not an acceptance.

A cut-off document cannot slip through as an acceptance, because XML without its closing root tag is not well formed and XDocument.Parse rejects it. A complete rejection that arrives during cancellation does change: it is now silent, where today it would show its Message and set PostingRejected. I think that is right, because the user has already abandoned the post. The loop and the rejection branch both need the same test of two status values, so it goes into a private property, IsPostStopped, and the loop condition keeps its meaning.

The four places that set Message and Status by hand now call SetInvalid, which keeps the new cases from repeating the same pair of assignments. The resource texts for a version that is too high and for a missing Result stay with their own conditions. Nothing changes for BFXRemoteDocument, which builds these objects with itself as the owner, calls LoadID and Load with a merge flag, and loops over them. The Load that it calls is the one on the outer class, not the parser's method of the same name.

PostResponse is private, so tests have to go through Post with a fake server reply. They should pin down that an empty body, cut-off XML, Version "one", a missing Code and Code "ok" each return false, show the invalid response text and set PostingRejected, with no exception report. Version "1.1" should keep its own message, and Code 0 should still succeed. For cancellation, a cut-off reply and a complete rejection should both leave PostingCancelled in place and show nothing, while a complete acceptance should still return true. The same cases are worth repeating with Closed.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 using Mirilix.Core.SharedUtilities;
 using Mirilix.Core.Utilities;
@@ -256,7 +258,15 @@
             public PostResponse(MemoryStream pStream)
             {
                 string sResult = PDFUtil.StreamToString(pStream);
-                Load(sResult);
+                try
+                {
+                    Load(sResult);
+                }
+                catch (XmlException)
+                {
+                    // Not well-formed XML, such as an empty or cut-off body
+                    SetInvalid(Resources.StrRemoteDocumentInvalidPostResponse);
+                }
             }
 
             public string Message
@@ -280,10 +290,20 @@
             }
 
             /// <summary>
-            /// Sets Error with a resource message when the root is missing, Version is missing, the
-            /// version is above 1.0 or Result is missing. The version is parsed with PDFUtil.NFI,
-            /// so 1.1 fails and 1.0 passes. Errors from XDocument.Parse or int.Parse propagate out
-            /// of the constructor.
+            /// Marks the reply as unusable and keeps the text that tells the user why.
+            /// </summary>
+            private void SetInvalid(string pMessage)
+            {
+                m_sMessage = pMessage;
+                m_eStatus = PostResponseStatusEnum.Error;
+            }
+
+            /// <summary>
+            /// Sets Error with a resource message when the root is missing, Version is missing or
+            /// not a number, the version is above 1.0, Result is missing, or its Code is missing or
+            /// not an integer. The version is parsed with PDFUtil.NFI, so 1.1 fails and 1.0 passes.
+            /// An XmlException from XDocument.Parse is left to the constructor, which treats the
+            /// reply as invalid too.
             /// </summary>
             private void Load(string pXmlString)
             {
@@ -291,39 +311,47 @@
 
                 if (xel == null)
                 {
-                    m_sMessage = Resources.StrRemoteDocumentInvalidPostResponse;
-                    m_eStatus = PostResponseStatusEnum.Error;
+                    SetInvalid(Resources.StrRemoteDocumentInvalidPostResponse);
                     return;
                 }
 
                 XAttribute xatt = xel.Attribute(KEY_VERSION);
-
-                if (xatt == null)
-                {
-                    m_sMessage = Resources.StrRemoteDocumentInvalidPostResponse;
-                    m_eStatus = PostResponseStatusEnum.Error;
-                    return;
-                }
-
-                if (double.Parse(xatt.Value, PDFUtil.NFI) > VERSION)
-                {
-                    m_sMessage = Resources.StrRemoteDocumentInvalidPostResponseVersion;
-                    m_eStatus = PostResponseStatusEnum.Error;
+                double dVersion;
+
+                // These number styles are the ones that double.Parse applies by default
+                if (xatt == null ||
+                    !double.TryParse(xatt.Value, NumberStyles.Float | NumberStyles.AllowThousands, PDFUtil.NFI, out dVersion))
+                {
+                    SetInvalid(Resources.StrRemoteDocumentInvalidPostResponse);
+                    return;
+                }
+
+                if (dVersion > VERSION)
+                {
+                    SetInvalid(Resources.StrRemoteDocumentInvalidPostResponseVersion);
                     return;
                 }
 
                 XElement xelResult = xel.Element(KEY_RESULT);
                 if (xelResult == null)
                 {
-                    m_sMessage = Resources.StrRemoteDocumentInvalidPostResponseNoResult;
-                    m_eStatus = PostResponseStatusEnum.Error;
-                    return;
-                }
-
-                // The Code attribute must exist and hold an integer. 0 means success with an
-                // optional FileURL; any other value means failure with an optional Message and
-                // HelpURL.
-                m_iCode = int.Parse(xelResult.Attribute(KEY_CODE).Value);
+                    SetInvalid(Resources.StrRemoteDocumentInvalidPostResponseNoResult);
+                    return;
+                }
+
+                // The Code attribute must exist and hold an integer, or the reply is invalid. It is
+                // read into a local because a failed TryParse yields 0, which is the success code.
+                XAttribute xattCode = xelResult.Attribute(KEY_CODE);
+                int iCode;
+                if (xattCode == null || !int.TryParse(xattCode.Value, out iCode))
+                {
+                    SetInvalid(Resources.StrRemoteDocumentInvalidPostResponse);
+                    return;
+                }
+
+                // 0 means success with an optional FileURL; any other value means failure with an
+                // optional Message and HelpURL.
+                m_iCode = iCode;
 
                 if (m_iCode == 0)
                 {
@@ -344,8 +372,22 @@
         }
 
         /// <summary>
+        /// True once the owner's status shows that the post was cancelled or the document closed.
+        /// </summary>
+        private bool IsPostStopped
+        {
+            get
+            {
+                return m_oRemoteDocument.Status == ARemoteDocument.StatusEnum.PostingCancelled ||
+                       m_oRemoteDocument.Status == ARemoteDocument.StatusEnum.Closed;
+            }
+        }
+
+        /// <summary>
         /// Sends the stream from BeginPost to ResponseURL as XML. Returns false when there is no
         /// stream, the post is cancelled, the server rejects it, or an exception occurs (reported).
+        /// An invalid reply counts as a rejection. Once the post is cancelled or the document
+        /// closed, a reply that is not an acceptance shows no error and leaves the status alone.
         /// On acceptance it stores the new file URL and drops the stream, so a later Download
         /// fetches the posted comments.
         /// </summary>
@@ -381,7 +423,7 @@
                             {
                                 iRead = oStream.Read(byBuffer, 0, 4096);
                                 oResponseStream.Write(byBuffer, 0, iRead);
-                            } while (iRead != 0 && (m_oRemoteDocument.Status != ARemoteDocument.StatusEnum.PostingCancelled && m_oRemoteDocument.Status != ARemoteDocument.StatusEnum.Closed));
+                            } while (iRead != 0 && !IsPostStopped);
 
                             oResponseStream.Position = 0;
                         }
@@ -399,6 +441,13 @@
                         PostResponse oParsedResponse = ParseResponseXML(oResponseStream);
                         if (oParsedResponse.Status == PostResponse.PostResponseStatusEnum.Error)
                         {
+                            // The read may have ended on cancellation and left a cut-off reply, so
+                            // this is not treated as a rejection by the server.
+                            if (IsPostStopped)
+                            {
+                                return false;
+                            }
+
                             string sMessage = oParsedResponse.Message;
 
                             // A rejection without a Message shows no error but still marks the
